When the feedback sender cannot send, only a DisableSafeMoney request is answered with no confirmation. Every other type, manual feedback included, still gets one, so a user can be shown a feedback dialog whose content cannot go out, and the calling screen has no say in it. A caller asking for a confirmation should be able to state whether blocked sending means no confirmation, for any type. Callers that state nothing must get exactly what they get today. A request turned down this way should be traced with the same message as now.

The factory's Create takes only a confirmation type. It picks a sender from that type, guards it against null, and then asks whether the sender can send. The condition that follows joins two facts: sending is blocked, and the type is DisableSafeMoney. Only when both hold does it trace the message about the exceeded limit and return None. For any other type a blocked sender makes no difference at this point and the method goes on to build the confirmation.

The comment above that condition says this is deliberate, and that the view model's send command checks the sender again. So nothing is wrongly sent. The cost falls on the user, who can be given a dialog that has no prospect of delivering what is put into it. The cause is that the decision is tied to the type inside the factory. A screen that would rather not open the dialog cannot say so, although the return type already has a way to express "no confirmation".

Two callers matter here. The Safe Money settings view model asks for DisableSafeMoney, and the URL list view model asks for ManualFeedback. Both pass just the type, and both must keep compiling and keep their present answers. That rules out simply dropping the type check from the condition: it would be the shortest route, but it would silently start returning None to the URL list whenever its sender is blocked, and whether that screen copes well with None still has to be checked.

I prefer a second Create that takes the type plus a boolean, requireSending. The existing one stays with its exact signature and forwards to it. An optional parameter on the present method would also satisfy source callers, but its default would have to depend on the type, which a constant default cannot express without a nullable value and an extra branch. An overload also leaves the one-argument method in place for anything compiled against it.

The type-specific rule then needs a home. I put it in a small private helper, IsSendingRequiredByDefault, which returns true for DisableSafeMoney and false for the rest. The one-argument Create passes that result along, and the longer overload no longer compares the type when deciding whether to stop. That keeps the default policy in one named spot and leaves the condition reading as what it now means: sending is blocked and the caller requires it. The sender choice still looks at the type, as it should.

Take ManualFeedback with a sender whose CanSendFeedback returns false. Under the present lines the first half of the condition is true and the second is false, so a confirmation is built. Under the new lines, Create(ManualFeedback) forwards false for requireSending and the outcome is the same. Create(ManualFeedback, true) makes both halves true, so the message is traced and None comes back. DisableSafeMoney with the same blocked sender gives None today, and the one-argument call still does, because the helper yields true.

The explicit argument works in the other direction as well. Create(DisableSafeMoney, false) with a blocked sender returns a confirmation, which no call can obtain today. I considered making DisableSafeMoney always stop regardless of the flag, but then the parameter would be ignored for one type, which is a worse surprise than honouring it. When the sender can send, the flag has no effect for any type. I also keep CanSendFeedback as the first operand, so it is still consulted on every request, exactly as now, whatever the flag says. The trace text stays untouched, since the reason for stopping is the same one.

Several comments would become false or incomplete otherwise. The file header says a DisableSafeMoney request is the one answered with None, so it has to describe the caller's choice and the default. The class summary should mention that a confirmation can be withheld. The returns text on the existing Create promises a confirmation and never mentions None, which is already inaccurate for DisableSafeMoney, so I put that right while documenting both overloads. The comment over the condition has to talk about the flag rather than the type.

Tests should pin the full grid for a blocked sender: the one-argument call gives None for DisableSafeMoney and Some for ManualFeedback, while the two-argument call gives None for both types with true and Some for both with false. With a sender that can send, every one of those calls should give Some. It is also worth asserting that the two overloads agree when the flag equals the default for the type, since that is what protects the existing callers. Neither of them has to change; adopting the new argument is a separate decision for each screen.

@@ -1,9 +1,11 @@
 /*
  * Creates the feedback confirmation for a requested type, or no confirmation at all. Create
  * resolves IUserExperience from the container and takes its feature-disabling sender for
- * DisableSafeMoney, or its general sender for every other type. A DisableSafeMoney request whose
- * sender cannot send is traced and answered with None. Otherwise the view model is resolved with
- * the type and sender injected, wrapped in a confirmation, and returned as Some.
+ * DisableSafeMoney, or its general sender for every other type. The caller may state whether a
+ * sender that cannot send rules the confirmation out; unless stated, it does so for
+ * DisableSafeMoney only. A request ruled out this way is traced and answered with None. Otherwise
+ * the view model is resolved with the type and sender injected, wrapped in a confirmation, and
+ * returned as Some.
  */
 using NorveVia.Platform.NativeInterop.Eka.SafeBanking.UserExperience;
 using NorveVia.UI.Framework.Guards;
@@ -15,7 +17,8 @@
 namespace NorveVia.Kis.UI.SafeBanking.Feedback.ViewModel
 {
     /// <summary>
-    /// Creator for SafeBankingConfirmation.
+    /// Creator for SafeBankingConfirmation. The confirmation can be withheld when its feedback
+    /// cannot be sent.
     /// </summary>
     public class SafeBankingFeedbackConfirmationFactory
     {
@@ -33,8 +36,29 @@
         /// The method creates SafeBankingConfirmation based in passed type.
         /// </summary>
         /// <param name="type">The type of SafeBankingConfirmation.</param>
-        /// <returns>SafeBankingConfirmation.</returns>
+        /// <returns>
+        /// SafeBankingConfirmation, or None if the type is DisableSafeMoney and feedback cannot be sent.
+        /// </returns>
         public Option<SafeBankingFeedbackConfirmation> Create(SafeBankingFeedbackConfirmationType type)
+        {
+            return Create(type, IsSendingRequiredByDefault(type));
+        }
+
+        /// <summary>
+        /// The method creates SafeBankingConfirmation based in passed type and lets the caller
+        /// decide what happens when feedback cannot be sent.
+        /// </summary>
+        /// <param name="type">The type of SafeBankingConfirmation.</param>
+        /// <param name="requireSending">
+        /// True to get no confirmation when feedback cannot be sent;
+        /// false to get the confirmation regardless. Applies to every type.
+        /// </param>
+        /// <returns>
+        /// SafeBankingConfirmation, or None if sending is required and feedback cannot be sent.
+        /// </returns>
+        public Option<SafeBankingFeedbackConfirmation> Create(
+            SafeBankingFeedbackConfirmationType type,
+            bool requireSending)
         {
             var eka = _container.Resolve<IUserExperience>();
             IFeedbackSender sender = type == SafeBankingFeedbackConfirmationType.DisableSafeMoney
@@ -43,9 +67,9 @@
 
             Guard.IsNotNull(sender, "sender must be not null.");
 
-            // Only DisableSafeMoney stops here; other types still get a confirmation when sending
-            // is blocked, and the view model's send command checks the sender again.
-            if (!sender.CanSendFeedback() && type == SafeBankingFeedbackConfirmationType.DisableSafeMoney)
+            // A blocked sender stops here only if the caller requires sending; otherwise the
+            // confirmation is still created, and the view model's send command checks the sender again.
+            if (!sender.CanSendFeedback() && requireSending)
             {
                 Tracer.TraceInformation("Cannot send feedback, because feedback limit is exceeded.");
                 return Option.None<SafeBankingFeedbackConfirmation>();
@@ -77,6 +101,13 @@
 
         private readonly IUnityContainer _container;
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("SafeMoney");
+
+        // Applies when the caller does not state whether sending is required.
+        private static bool IsSendingRequiredByDefault(SafeBankingFeedbackConfirmationType type)
+        {
+            return type == SafeBankingFeedbackConfirmationType.DisableSafeMoney;
+        }
+
         #endregion
     }
 }
